When the door runs with a command-line option and the location data is bad, the user sees only "Invalid command line data entered, please try again." Nothing says which value was wrong: the latitude, the longitude, or the location that came back from the IP lookup. An option letter the door does not recognise is worse, because the door ends with no screen at all. The failure screen should state the specific problem on the line under the existing headline. An unknown letter should get that same screen, naming the letter, before the door closes.

RunOption works in two phases. The first phase resolves a location and leaves a single boolean, success, to record whether that worked. The second phase dispatches on the option letter. Each display branch (U, F, A, E, T, P, V and R) checks success. When it is false, the branch clears the screen and prints one fixed headline on row 12 in colour 14. It then clears the buffers, waits on More, clears again, and calls CloseDoor(0). R uses its own headline, "Invalid command line location data entered, please try again."; the others share the generic one.

The weakness is that success is one bit, but the ways it can become false carry much more information. On the coordinate path, either Door.Latitude or Door.Longitude can fail double.TryParse. On the IP path with the token-based lookup, ipInfoModel.loc can be empty, or one of its two comma-separated halves can fail to parse. Every one of these ends on the same screen. A sysop wiring the door into a BBS menu has to guess which argument is wrong. For example, a latitude that fails to parse looks exactly like a missing longitude.

The other gap is at the end of the dispatch chain. The comment above it already says a letter matching no branch returns to Main with nothing shown. Main returns straight after awaiting RunOption, so such a run clears nothing, explains nothing, and never reaches CloseDoor. To the caller that is indistinguishable from a crash or a hang. A mistyped letter in a menu command deserves the same treatment as bad coordinates.

What I want is a reason string that travels alongside success. RunOption declares invalidReason as an empty string next to success, lat and lon. Each place that sets success to false also fills in a short sentence. On the coordinate path, a failed latitude gives `Latitude "<value>" is not a valid number.`. A failed longitude gives the same form with Longitude. The existing order is kept: latitude is tried first, and longitude only if latitude parsed, so the reason always names the first value that failed. On the IP path, an empty loc gives "No location was found for ip address: <ip>.". A loc that does not parse gives `Unreadable location "<loc>" for ip address: <ip>.`, which is reported in the else of the existing "if (success)" that stores the coordinates.

I considered a richer result type or an enum of failure causes in place of a string. Nothing downstream branches on the cause, though; it is only ever shown to the user. A plain string keeps the change local to RunOption and reads naturally at each site where success is decided. An enum would need a second mapping to text anyway.

For showing the reason, the display branches each carry the same seven-line failure block. Only R's headline differs, and U's differs only in having no space in "14,0". Adding a row-13 Msg to each copy would make eight nearly identical blocks even longer. I would rather lift the block into one helper that takes the headline and the reason. The helper reproduces the current sequence exactly: TextBackground black, ClrScr, the headline at row 12 in colour 14, ClearBuffers, More, then TextBackground and ClrScr again. The one addition is the reason at row 13 in colour 7 when it is non-empty. Colour 7 on row 13 matches how the IP failure screens already place the "API message" line beneath a colour-14 headline, so the new screen looks like the ones the door already shows.

Each branch then calls the helper with its own headline text unchanged, so R keeps "Invalid command line location data entered, please try again." and the rest keep the generic text. CloseDoor(0) still follows in every branch exactly where it did, and the success paths are untouched. So are the latitude-zero skip, the Sixel probes and the radar zoom tables.

For an unknown letter I add a final else to the chain. It calls the same helper with the generic headline and the reason "Unknown option: <letter>.", then calls CloseDoor(0) like every display branch does. S and Q are unaffected because they have their own branches and never look at success. The dispatch comment loses its "returns to Main with nothing shown" sentence, since that is no longer true. In its place it describes the reason line and the unknown-letter screen. The summary on RunOption gains a sentence saying what invalidReason holds.

Here is an example on the coordinate path. Door.Latitude is "40.7", Door.Longitude is "abc", and the option is "F". Today latitude parses, longitude fails, success is false, and the screen shows only the generic headline on row 12. After the change the same headline appears on row 12, and row 13 reads `Longitude "abc" is not a valid number.`. The coordinates stay as they were, and the door still closes with 0. A second example uses option "X" with valid coordinates. Today nothing is drawn and RunOption simply returns. After the change the screen shows the generic headline and "Unknown option: X." before CloseDoor(0).

There are a few edge cases. Door.Latitude or Door.Longitude could be null. double.TryParse accepts null and returns false, and string interpolation renders null as empty, so the reason reads `Latitude "" is not a valid number.`. That is still useful, because it tells the sysop the argument never arrived. In the IP branches that end in CloseDoor(0) after their own screens, invalidReason stays empty. If CloseDoor does not end the process, which I still have to check, a display branch would then reach the helper with success false and an empty reason. The helper skips row 13 in that case, which is exactly today's screen. If loc contains no comma and its one part parses, loc[1] throws before any reason is set, and Main's catch shows "Program Error" on row 23 as before. That is a separate problem I am not touching here.

Nothing outside RunOption changes shape. The new helper is private to the partial class. Main, ProgramLoop and the other parts of the program keep calling what they call today. CloseDoor(0) and CloseDoor(100) are still used the same way elsewhere, and GetSixelRadar and the other fetchers are called with the same arguments as before. The headline strings are character-for-character the same, which matters if anyone scrapes the screen or documents the messages.

A test should pin down which reason each input produces. An unparseable latitude should name the latitude, even when the longitude is also bad. A good latitude with a bad longitude should name the longitude. An empty loc should name the IP address. An unknown letter should name the letter. For the screen itself, a test should check that row 12 still carries the branch's original headline, and that row 13 is written only when the reason is non-empty. It should also check that every display branch, including R with its distinct headline, still ends in CloseDoor(0) on failure.

@@ -106,10 +106,13 @@
   /// <summary>
   /// Works in two phases: first it fills the shared location fields and sets success, then it
   /// dispatches on the option letter. Display options check success before fetching anything.
+  /// When success ends up false, invalidReason says which piece of command-line or lookup data was
+  /// at fault so the failure screen can show it under the headline.
   /// </summary>
   private static async Task RunOption(string option) {
     bool success = false;
     double lat = 0, lon = 0;
+    string invalidReason = string.Empty;
 
     _city = "-Z Not Defined";
     // Defaults before any lookup: the metric setting picks "CA" or "US", and a non-empty
@@ -162,6 +165,7 @@
               // _countryCode.
               if (string.IsNullOrEmpty(ipInfoModel.loc)) {
                 success = false;
+                invalidReason = $"No location was found for ip address: {Door.IpAddress}.";
               }
               else {
                 string[] loc = ipInfoModel.loc.Split(",");
@@ -172,6 +176,9 @@
                 if (success) {
                   _latitude = lat;
                   _longitude = lon;
+                }
+                else {
+                  invalidReason = $"Unreadable location \"{ipInfoModel.loc}\" for ip address: {Door.IpAddress}.";
                 }
                 _city = ipInfoModel.city;
                 _admin1 = ipInfoModel.region;
@@ -261,10 +268,17 @@
     }
     else {
       // success is true only when both strings parse. For example, Latitude "40.7" with Longitude
-      // "abc" gives false, and _latitude and _longitude keep their previous values.
+      // "abc" gives false, and _latitude and _longitude keep their previous values. The first value
+      // that fails to parse is named in invalidReason.
       success = double.TryParse(Door.Latitude, out lat);
       if (success) {
         success = double.TryParse(Door.Longitude, out lon);
+        if (!success) {
+          invalidReason = $"Longitude \"{Door.Longitude}\" is not a valid number.";
+        }
+      }
+      else {
+        invalidReason = $"Latitude \"{Door.Latitude}\" is not a valid number.";
       }
       if (success) {
         _latitude = lat;
@@ -273,8 +287,9 @@
     }
 
     // Each display option shows its screen, clears it and calls CloseDoor(0), while S and Q enter
-    // ProgramLoop instead. Only U, S, Q and R run the Sixel probe. A letter matching no branch
-    // returns to Main with nothing shown.
+    // ProgramLoop instead. Only U, S, Q and R run the Sixel probe. A failed location shows the
+    // headline with invalidReason beneath it, and a letter matching no branch gets the same screen
+    // naming the letter before the door closes.
     if (option.Equals("U")) {
       if (_useSixelRadar) {
         // check for sixel support
@@ -292,13 +307,7 @@
         Door.TextBackground(Door.Black);
         Door.ClrScr();
       } else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14,0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -344,13 +353,7 @@
         Door.ClrScr();
       }
       else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -369,13 +372,7 @@
         Door.TextBackground(Door.Black);
         Door.ClrScr();
       } else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -392,13 +389,7 @@
         Door.TextBackground(Door.Black);
         Door.ClrScr();
       } else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -412,13 +403,7 @@
         Door.ClrScr();
       }
       else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -430,13 +415,7 @@
         Door.TextBackground(Door.Black);
         Door.ClrScr();
       } else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -448,13 +427,7 @@
         Door.TextBackground(Door.Black);
         Door.ClrScr();
       } else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
+        ShowInvalidCommandLine("Invalid command line data entered, please try again.", invalidReason);
       }
       CloseDoor(0);
     }
@@ -547,16 +520,33 @@
         Door.ClrScr();
       }
       else {
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-        Door.Msg(1, 12, "Invalid command line location data entered, please try again.", 14, 0);
-        Door.ClearBuffers();
-        Door.More();
-        Door.TextBackground(Door.Black);
-        Door.ClrScr();
-      }
-      CloseDoor(0);
-    }
+        ShowInvalidCommandLine("Invalid command line location data entered, please try again.", invalidReason);
+      }
+      CloseDoor(0);
+    }
+    else {
+      // A letter matching no branch gets the failure screen naming the letter, then the door closes.
+      ShowInvalidCommandLine("Invalid command line data entered, please try again.", $"Unknown option: {option}.");
+      CloseDoor(0);
+    }
+  }
+
+  /// <summary>
+  /// Shows the failure screen for command-line runs: the headline on row 12 and, when a reason is
+  /// known, that reason on row 13. It then waits for a key and clears the screen; the caller still
+  /// closes the door.
+  /// </summary>
+  private static void ShowInvalidCommandLine(string message, string reason) {
+    Door.TextBackground(Door.Black);
+    Door.ClrScr();
+    Door.Msg(1, 12, message, 14, 0);
+    if (!string.IsNullOrEmpty(reason)) {
+      Door.Msg(1, 13, reason, 7, 0);
+    }
+    Door.ClearBuffers();
+    Door.More();
+    Door.TextBackground(Door.Black);
+    Door.ClrScr();
   }
 
   /// <summary>
